Map files handled by the Hmlx engine always use one built-in password, so users cannot protect a file with a password of their own or open one protected that way. Let callers choose the password per engine; without a choice, files must work as today.

In file mode both SetEncryption overloads assign DxxFormatterEngine.to to the zip's Password, one for the ZipOutputStream being written and one for the ZipFile being read. Nothing on this class lets a caller influence that value, so every file it writes shares the same password, and a package protected with any other password cannot be opened through it. The need is a per-engine choice that both overloads honour, because a choice applied only on writing would produce files the same engine could not read back.

I prefer a settable property, MapPassword, to further constructor parameters. The factory already builds this engine through both existing constructors, for files and for StringBuilder work, and those calls should keep compiling and behaving as they do. The fallback lives in one private getter, EffectivePassword, so the writing and reading sides cannot drift apart. The AES key size stays at 256, since a different password does not call for a different entry format. The remark that files from this engine and HmmFormatterEngine are not interchangeable now holds only for the default password, so its wording has to say so.

With MapPassword left null, both overloads assign DxxFormatterEngine.to today and still do so afterwards. With MapPassword set to "abc" in file mode, both assign "abc", whereas today there is no way to get anything but the built-in value. I treat an empty string like null, so a blank input field means the default and not an empty password. A string of spaces counts as a real password. In StringBuilder mode the existing IOType.File condition still skips the assignment, so the property has no effect there.

The property must be set before the read or write starts, which its summary should state. Code that receives the engine from the factory probably needs a reference of the concrete type to set it; that still has to be checked. Tests should pin down a round trip with a chosen password, a failed read when the reading engine keeps the default, a default round trip with null and with empty, and string output that ignores the property.

@@ -11,6 +11,22 @@
     [Versioning("HsbMap", "1.0.0.0", Tested = false, LastModified = "31/12/2015", Contact = "info@maker-cad.example", Url = "http://www.maker-cad.example", Remarks = "")]
     class HmlxFormatterEngine : HmmFormatterEngine
     {
+        #region Properties
+        /// <summary>
+        /// Gets or sets the password for the map file. The built-in password is used when this is null or empty.
+        /// Set it before reading or writing. It has no effect on string input or output.
+        /// </summary>
+        public string MapPassword { get; set; }
+
+        /// <summary>
+        /// Gets the password to apply to the zip package in file mode.
+        /// </summary>
+        private string EffectivePassword
+        {
+            get { return string.IsNullOrEmpty(MapPassword) ? DxxFormatterEngine.to : MapPassword; }
+        }
+        #endregion Properties
+
         #region Constructors 
         /// <summary>
         /// HmlxFormatterEngine constructor.
@@ -52,9 +68,9 @@
             // key size is set per entry.
             if (InputOutputType == IOType.File)
             {
-                // This engine uses a different password from HmmFormatterEngine, so files written
-                // by one cannot be opened with the other's setting.
-                zip.Password = DxxFormatterEngine.to;
+                // The built-in password differs from that of HmmFormatterEngine, so by default files
+                // written by one cannot be opened with the other's setting.
+                zip.Password = EffectivePassword;
                 zipEntry.AESKeySize = 256;
             }
         }
@@ -68,7 +84,7 @@
             // Unlike the base, the password is applied only in file mode, which matches how this
             // engine writes.
             if (InputOutputType == IOType.File)
-                zip.Password = DxxFormatterEngine.to;
+                zip.Password = EffectivePassword;
         }
         #endregion Methods 
     }
